Building the table element for a reply does more work than it needs to, and this runs for every table in a reply. A FetchTables reply for waiter "1" runs it once per open table. The food order is walked twice: once to total it and once to write the food lines. The extras are summed as decimals even though each payment's Extra is a whole number. The long-label check on the table text uses a culture-aware comparison. The XML produced must stay exactly the same, attribute and element order included, while each table costs less to build.

AddTableElement builds the table element for every reply that carries a table. It also runs once per chosen table when FetchTables answers waiter "1", which returns every open table. So the number of tables and the length of each food order set its cost.

Today it makes two separate passes over t.FoodOrder. The first sums (long)(f.Price * f.Quantity) into foodSum inside an `if (t != null)` guard. That guard is dead, because the method has already returned for a null t. The second pass, after the payments, creates the order element and one food element per line. Payments are summed into a `decimal extras`, so every long p.Extra is widened to decimal and added with decimal arithmetic. The label rule calls tableText.EndsWith("5"), which with no comparison argument goes through the current culture's comparer.

I want a single walk over the order. In that one pass I create the food element for each line and add its price times quantity to foodSum. The order element must still follow the payments element in the output, and totalAmount must keep its place among the attributes. So I create the order element early and fill it, but append it to the table at the same point as before, after the payments. totalAmount is still set right after the sum is known and before checkSequenceNr, departmentId and extra. Attribute order and child order therefore stay as they are. Creating an element does not attach it, so filling it before appending is harmless.

I also considered merging the loops the other way: moving the sum down into the order loop and setting totalAmount afterwards. That would write totalAmount later in the attribute list and change the serialized text, so I rule it out. Caching totals on the table is not an option either. The table lives in the UI list and its order can change between requests.

For extras, switching the accumulator to long matches the type of Payment.Extra. It removes the decimal conversion and addition for every payment. The output is the same: long.ToString with the invariant culture prints the same digits that the decimal sum of whole numbers prints. The comparison `extras > 0` behaves the same. The only difference is the sum overflowing long, which would need extras beyond nine quintillion. A decimal would hold that and a long would wrap, but no real payment comes near it.

For the label, I switch to an ordinal comparison with StringComparison.Ordinal. This is the plain "last character is the digit 5" test the comment describes, without the culture machinery. The two forms differ only if an id ends in a character the culture treats as ignorable after the 5. Table ids are typed into the UI list and are probably plain digits, so in practice nothing changes.

Here is an example. Take table "15" with food lines of price 1200 and quantity 2 and price 350 and quantity 1, and payments with extras 50 and 25. Today the element is tableText "long text tbl 15", totalAmount "2750", a payments element with two payment children, extra "75", and an order element with two food children. After the change, exactly the same element comes out, but FoodOrder is enumerated once instead of twice. A table "12" with a null FoodOrder and no payments gives tableText "tbl 12", totalAmount "0", an empty payments element and an empty order element, both before and after. The checkNumber branch for sub-tables in FetchTables is untouched.

There is a side benefit. This runs on a worker thread while the UI thread may change the order, so the two passes today could probably see different lists, leaving totalAmount and the listed food lines out of step. One pass makes them agree within a reply. The comments about the order element and the extras sum need to reflect the new approach.

A test should check that the serialized table element is byte-identical for a table with several food lines and payments. It should cover attribute order and the order element following payments. It should also cover a table whose FoodOrder is null, an id ending in 5, and a FetchTables reply for waiter "1" with several open tables, to confirm every table still comes out unchanged.

@@ -994,78 +994,25 @@
             XmlElement table = reply.CreateElement("table", reply.DocumentElement.NamespaceURI);
             table.SetAttribute("tableId", t.TableId);
             var tableText = "tbl " + t.TableId;
-            // Ids ending in 5 get a longer label, e.g. "15" becomes "long text tbl 15".
-            if (tableText.EndsWith("5"))
+            // Ids ending in 5 get a longer label, e.g. "15" becomes "long text tbl 15". An ordinal
+            // check avoids a culture-aware comparison for every table written.
+            if (tableText.EndsWith("5", StringComparison.Ordinal))
             {
                 tableText = "long text " + tableText;
             }
             table.SetAttribute("tableText", tableText);
 
+            // The order is walked once: each line's food element is built and its price times
+            // quantity, converted to long, is added to the total in the same pass. The order
+            // element is filled here but appended after payments, so the output order is kept.
             long foodSum = 0;
-            if (t != null)
-            {
-                if (t.FoodOrder != null)
-                {
-                    foreach (Food f in t.FoodOrder)
-                    {
-                        // Each line's price times quantity is converted to long before being added
-                        // to the total.
-                        foodSum += (long)(f.Price * f.Quantity);
-                    }
-                }
-            }
-            // checkNumber replaces totalAmount only for sub-tables in a FetchTables reply; the
-            // counter advances once per element written.
-            if (t.isSubTable && t.inFetchTable)
-            {
-                table.SetAttribute("checkNumber", checkNo.ToString());
-                checkNo += 1;
-            }
-            else
-            {
-                table.SetAttribute("totalAmount", foodSum.ToString());
-            }
-            if (ECR.inst.optMicrosMode.Checked)
-            {
-                table.SetAttribute("checkSequenceNr", t.TableId);
-            }
-
-            if (!string.IsNullOrEmpty(t.department))
-            {
-                table.SetAttribute("departmentId", t.department);
-            }
-
-            // Extras from all payments are summed, and the extra attribute appears only when the
-            // sum is positive, e.g. 50 and 25 give extra="75"; payment elements carry only type
-            // and amount.
-            decimal extras = 0;
-
-            XmlElement payments = reply.CreateElement("payments");
-            table.AppendChild(payments);
-            if (t.Payments != null)
-            {
-                foreach (Payment p in t.Payments)
-                {
-                    extras += p.Extra;
-
-                    XmlElement payment = reply.CreateElement("payment");
-                    payment.SetAttribute("type", p.PaymentType);
-                    payment.SetAttribute("amount", p.Amount.ToString());
-                    payments.AppendChild(payment);
-                }
-            }
-            if (extras > 0)
-            {
-                table.SetAttribute("extra", extras.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-
-            // The order element is present even when FoodOrder is null, just empty.
             XmlElement foods = reply.CreateElement("order");
-            table.AppendChild(foods);
             if (t.FoodOrder != null)
             {
                 foreach (Food f in t.FoodOrder)
                 {
+                    foodSum += (long)(f.Price * f.Quantity);
+
                     XmlElement food = reply.CreateElement("food");
                     food.SetAttribute("name", f.Name);
                     food.SetAttribute("price", f.Price.ToString());
@@ -1073,6 +1020,54 @@
                     foods.AppendChild(food);
                 }
             }
+            // checkNumber replaces totalAmount only for sub-tables in a FetchTables reply; the
+            // counter advances once per element written.
+            if (t.isSubTable && t.inFetchTable)
+            {
+                table.SetAttribute("checkNumber", checkNo.ToString());
+                checkNo += 1;
+            }
+            else
+            {
+                table.SetAttribute("totalAmount", foodSum.ToString());
+            }
+            if (ECR.inst.optMicrosMode.Checked)
+            {
+                table.SetAttribute("checkSequenceNr", t.TableId);
+            }
+
+            if (!string.IsNullOrEmpty(t.department))
+            {
+                table.SetAttribute("departmentId", t.department);
+            }
+
+            // Extras from all payments are summed, and the extra attribute appears only when the
+            // sum is positive, e.g. 50 and 25 give extra="75"; payment elements carry only type
+            // and amount. The sum is kept as a long, the type of Payment.Extra, instead of
+            // widening every value to decimal.
+            long extras = 0;
+
+            XmlElement payments = reply.CreateElement("payments");
+            table.AppendChild(payments);
+            if (t.Payments != null)
+            {
+                foreach (Payment p in t.Payments)
+                {
+                    extras += p.Extra;
+
+                    XmlElement payment = reply.CreateElement("payment");
+                    payment.SetAttribute("type", p.PaymentType);
+                    payment.SetAttribute("amount", p.Amount.ToString());
+                    payments.AppendChild(payment);
+                }
+            }
+            if (extras > 0)
+            {
+                table.SetAttribute("extra", extras.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // The order element built above is present even when FoodOrder is null, just empty.
+            table.AppendChild(foods);
 
             responseNode.AppendChild(table);
         }
